IsValid rejects a screen mesh description when its two buffer capacities are too small for the grid that follows from width, height and screen spacing, but it only answers true or false. A caller who needs to size those buffers has to repeat the grid arithmetic by hand and hope it matches. Please let callers read the smallest vertex and index capacities that validation accepts for the current settings, with zero for both when the spacing or size does not give a usable grid. What IsValid accepts and rejects must stay exactly as it is.

IsValid already knows the answer a caller needs. It divides width and height by the screen spacing, rounds each result up, adds one, multiplies the two counts, and then demands that the value at offset 56 be at least 2.5 times that product and the value at offset 72 at least 9 times it. All of that lives in local variables. When a buffer is too small the caller sees false and nothing else, so the required number is computed and then thrown away.

The cost falls on whoever allocates the buffers. They have to know about the rounding, the extra column and row, the two multipliers and the truncation of the first product. Getting one of these slightly wrong gives a description that fails validation for no visible reason, or buffers far larger than needed. The rule belongs to this class, so this class should be able to state it.

I want two read-only properties, RequiredVertexCapacity and RequiredIndexCapacity, placed next to the size properties they depend on. The names rest on an inference: 2.5 and 9 per cell look like vertex and index budgets, so offset 56 is probably the vertex capacity and offset 72 the index capacity. That should be checked against the MeshData type. To keep the link unambiguous, the summaries also name the offsets.

The important design point is that the reported numbers and the enforced numbers must not drift apart. Copying the arithmetic into the properties would work today, but a later change to a multiplier in one place would make the class advise a size that it then refuses. So I move the whole derivation into one private helper, GetRequiredCapacities, which hands back both capacities, and IsValid compares against exactly those values.

The helper also takes over the checks that guard the arithmetic. Spacing must be above 0 and at most 10, and neither width nor height may be zero. Without them a property read with zero spacing would divide by zero in floating point and convert an infinite value to uint, which has no meaningful result. The helper sets both outputs to 0 first and returns false when a guard fails, so the properties give 0 and IsValid gives false. Zero cannot be confused with a normal requirement, since even a tiny valid size rounds up to at least two columns and two rows.

Throwing from the properties is the other option I consider. IsValid answers bad settings with a plain false rather than an exception, and a getter that throws while someone is still filling in width and height would be unpleasant. Limiting an out-of-range spacing to 10 would be worse, because it would report a size for a grid that validation never accepts.

Take a spacing of 5 with a width and height of 512. The quotient is 102.4, which rounds up to 103, and the extra one makes 104 columns and 104 rows, or 10816 cells. Under the present lines IsValid silently wants 27040 at offset 56 and 97344 at offset 72. With the properties in place a caller reads 27040 and 97344 directly, and validation compares against those same two values.

A less even case is 640 by 480 with a spacing of 4. That gives 161 columns and 121 rows, so 19481 cells. Two and a half times that is 48702.5, which the cast truncates to 48702, and nine times is 175329. A caller who rounds up by hand would reserve 48703, which passes but is not the true minimum. The property reports 48702, matching the comparison. With the spacing set to 10.5 instead, IsValid says false now and still does, while both properties read 0.

The result of IsValid must not move. Each failing check there simply returns false, so running the size and spacing tests before the particle radius test cannot change the outcome. I keep the comparisons as they are instead of reversing them into a positive range test, because a NaN spacing slips past both comparisons today and a reversed form would treat it differently. The conversion through uint and float, the multiplication by 2.5 as a double and the final casts also stay as written.

I return uint from the properties although Width and its neighbours are int. The comparisons read both offsets as unsigned, and a uint carries the enforced value without reinterpretation; an int would turn a large requirement negative. The price is a cast when the number goes into an int field. Extreme settings can still wrap: the index product overflows above 477218588 cells. That already happens in the present comparison, and widening it only in the properties would make them disagree with IsValid, so I leave that arithmetic alone.

Each property calls the helper afresh, so a caller who changes ScreenSpacing, Width or Height sees new requirements at once. Storing the numbers would mean invalidating them in three setters and would still miss writes made through the raw descriptor. The work is two divisions and a few multiplications, so recomputing is the simpler choice. Like the other getters nearby, the properties read through the descriptor pointer and do not test for disposal.

A test should pin the two worked examples, including the truncated 48702, and then tie the properties to validation: with everything else in order, capacities equal to the reported values pass, and either one lowered by one fails. It should also cover a spacing of 0, of exactly 10 and of 10.5, and a zero width and a zero height, expecting zeros from both properties for all of these except the spacing of 10. Finally, changing the width between two reads should change the reported numbers.

@@ -1,7 +1,8 @@
 /*
  * Exposes the fields of an unmanaged implicit screen mesh descriptor as properties, each reading
  * or writing a fixed byte offset. SetToDefault writes starting values, and IsValid checks ranges
- * and buffer sizes against a grid derived from width, height and screen spacing. Disposal frees
+ * and buffer sizes against a grid derived from width, height and screen spacing. The smallest
+ * sizes it accepts are exposed as RequiredVertexCapacity and RequiredIndexCapacity. Disposal frees
  * the buffer whose address sits at offset 32, nulls the descriptor pointer and clears the managed
  * references, with events raised before and after.
  */
@@ -38,6 +39,38 @@
 				{
 					unsafe{ return ( _implicitScreenMesh == null ); }
 				}
+			}
+
+			/// <summary>
+			/// Returns false, with both capacities 0, when spacing or size gives no usable grid.
+			/// </summary>
+			private unsafe bool GetRequiredCapacities( out uint vertexCapacity, out uint indexCapacity )
+			{
+				Int32 desc = (Int32) _implicitScreenMesh;
+
+				vertexCapacity	= 0;
+				indexCapacity	= 0;
+
+				// Screen spacing must lie in (0, 10]: for example 5 passes, while 0 or 10.5 fail.
+				float screenSpacing = *(float*)( desc );
+				if( screenSpacing <= 0.0f || screenSpacing > 10.0f )			return false;
+
+				// Read unsigned, so only a zero width or height fails the next check; a
+				// negative int becomes a large positive size.
+				float width		= (float) *(uint*)( desc + 24 );
+				float height	= (float) *(uint*)( desc + 28 );
+				if( width <= 0.0f || height <= 0.0f )							return false;
+
+				// For the defaults 512/5 = 102.4, ceil gives 103, plus 1 is 104 columns, and
+				// likewise 104 rows, which makes 10816 cells.
+				uint columns	= (uint)(float) Module1.ceil( width / screenSpacing ) + 1;
+				uint rows		= (uint)(float) Module1.ceil( height / screenSpacing ) + 1;
+				uint cellCount	= rows * columns;
+
+				// 2.5 per cell, truncated, and 9 per cell: 27040 and 97344 for 10816 cells.
+				vertexCapacity	= (uint)( cellCount * 2.5 );
+				indexCapacity	= cellCount * 9;
+				return true;
 			}
 
 			#endregion
@@ -87,11 +120,9 @@
 				{
 					Int32 desc = (Int32) _implicitScreenMesh;
 
-					// Screen spacing must lie in (0, 10]: for example 5 passes, while 0 or 10.5
-					// fail.
-					float screenSpacing = *(float*)( desc );
-					if( screenSpacing <= 0.0f )										return false;
-					if( screenSpacing > 10.0f )										return false;
+					// Fails for a screen spacing outside (0, 10] and for a zero width or height.
+					uint vertexCapacity, indexCapacity;
+					if( !GetRequiredCapacities( out vertexCapacity, out indexCapacity ) )	return false;
 					if( *(float*)( desc + 8 ) <= 0.0f )								return false;
 
 					uint hierarchyLevels = *(uint*)( desc + 4 );
@@ -101,17 +132,7 @@
 					if( *(uint*)( desc + 16 ) > 10 )								return false;
 					if( *(uint*)( desc + 20 ) > 10 )								return false;
 
-					// Read unsigned, so only a zero width or height fails the next check; a
-					// negative int becomes a large positive size.
-					float width		= (float) *(uint*)( desc + 24 );
-					float height	= (float) *(uint*)( desc + 28 );
-					if( width <= 0.0f || height <= 0.0f )							return false;
 					if( *(int*)( desc + 32 ) == 0 )									return false;
-
-					// For the defaults 512/5 = 102.4, ceil gives 103, plus 1 is 104 columns, and
-					// likewise 104 rows.
-					uint columns	= (uint)(float) Module1.ceil( width / screenSpacing ) + 1;
-					uint rows		= (uint)(float) Module1.ceil( height / screenSpacing ) + 1;
 
 					// Check the ranges of the grid data
 					int* grid = (int*)( desc + 40 );
@@ -127,16 +148,10 @@
 					if( grid[6] != 0 && grid[7] == 0 )								return false;
 					if( grid[10] != 0 && grid[11] == 0 )							return false;
 
-					// With 104x104 this is 10816 cells.
-					uint minCellCount = rows * columns;
-
-					// grid[4] at offset 56 must be at least 2.5 times the cell count, truncated:
-					// 27040 for 10816 cells.
-					if( *(uint*)( desc + 56 ) < (uint)( minCellCount * 2.5 ) )		return false;
-
-					// grid[8] at offset 72 must be at least 9 times the cell count: 97344 for
-					// 10816 cells.
-					return *(uint*)( desc + 72 ) >= minCellCount * 9;
+					// grid[4] at offset 56 and grid[8] at offset 72 must reach the values that
+					// RequiredVertexCapacity and RequiredIndexCapacity report.
+					if( *(uint*)( desc + 56 ) < vertexCapacity )					return false;
+					return *(uint*)( desc + 72 ) >= indexCapacity;
 				}
 
 				#endregion
@@ -250,6 +265,32 @@
 					{
 						*(int*)( (Int32)_implicitScreenMesh + 28 ) = value;
 					}
+				}
+			}
+			/// <summary>
+			/// Smallest value at offset 56 that IsValid accepts for the current ScreenSpacing,
+			/// Width and Height, or 0 when they give no usable grid.
+			/// </summary>
+			public uint RequiredVertexCapacity
+			{
+				get
+				{
+					uint vertexCapacity, indexCapacity;
+					GetRequiredCapacities( out vertexCapacity, out indexCapacity );
+					return vertexCapacity;
+				}
+			}
+			/// <summary>
+			/// Smallest value at offset 72 that IsValid accepts, under the same conditions as
+			/// RequiredVertexCapacity.
+			/// </summary>
+			public uint RequiredIndexCapacity
+			{
+				get
+				{
+					uint vertexCapacity, indexCapacity;
+					GetRequiredCapacities( out vertexCapacity, out indexCapacity );
+					return indexCapacity;
 				}
 			}
 			/// <summary>
